Keeping the fila healthy takes four separate calls today: two resets of entries stuck for too long, plus two process cleanups. Every service has to know and repeat that sequence. Offer one operation on the sending contract that runs the whole routine in a fixed, documented order.

The contract exposes the maintenance steps as four unrelated members. ResetarStatusLaudosComTempoAltoProcessamento and ResetarStatusLaudosComTempoAltoProcessamentoProcessId each take tempoMinutos. LimparProcessosSemPar takes nothing, and LimparProcessosEmParalelo takes qtdProcessosParalelos. The header comment says the interface fixes signatures only and leaves call order to callers. So any service that wants a complete cleanup has to make all four calls itself, and nothing stops one service from skipping the process-id reset or running the cleanups before the resets.

I want a single member that takes both numbers and runs the steps. Adding an ordinary abstract member would force every implementation to change. I also cannot change the partial class that implements IEnviaLaudo from here. A default interface member solves both problems. It is written purely in terms of members the contract already declares, so the existing implementation keeps compiling unchanged and can still override it. I will check that the projects build with C# 8 or later on a runtime that supports default interface members; they probably do. A separate helper class would split a contract-level routine away from the contract, and it would not be overridable per implementation.

The order is: both time-based resets first, then the unpaired cleanup, then the parallel cleanup. Stuck entries are freed before processes are tidied. The header comment currently says every call order is left to callers, and that becomes false. I will amend it to mention the one fixed routine. Existing members, overloads and callers are untouched. For example, EnviarLaudos with ref contadorParalelos and BuscarLaudosDt bind exactly as before.

Take tempoMinutos 30 and qtdProcessosParalelos 4. Today nothing happens unless the caller writes the four calls. With the new member, one call runs ResetarStatusLaudosComTempoAltoProcessamento(30), then ResetarStatusLaudosComTempoAltoProcessamentoProcessId(30), then LimparProcessosSemPar(), then LimparProcessosEmParalelo(4). A test should use a recording fake implementation and check both the call order and that the two arguments reach the right members.

@@ -2,7 +2,8 @@
  * Declares operations over FilaEnvioClickvita entries: lookups returning lists of them, send
  * methods taking an OsAgrupada with its list plus urlReq and urlExame, status and job-id updates
  * keyed mostly by osnum and osserie, and raw query or command execution. The interface fixes
- * signatures only, so any call order is left to callers and implementations.
+ * signatures only, so call order is left to callers and implementations, except for the one
+ * default maintenance routine that runs the queue reset and cleanup steps in a fixed order.
  */
 using Resultado.TELBELOR.Entidade;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         void ResetarStatusLaudosComTempoAltoProcessamento(int tempoMinutos);
         void LimparProcessosSemPar();
         void LimparProcessosEmParalelo(int qtdProcessosParalelos);
+        /// <summary>
+        /// Runs the queue maintenance in one call: resets entries processing longer than
+        /// tempoMinutos (by status, then by process id), then runs the unpaired and parallel
+        /// process cleanups, the latter with qtdProcessosParalelos. Implementations may override it.
+        /// </summary>
+        void ExecutarManutencaoFila(int tempoMinutos, int qtdProcessosParalelos)
+        {
+            ResetarStatusLaudosComTempoAltoProcessamento(tempoMinutos);
+            ResetarStatusLaudosComTempoAltoProcessamentoProcessId(tempoMinutos);
+            LimparProcessosSemPar();
+            LimparProcessosEmParalelo(qtdProcessosParalelos);
+        }
 
         void ResetarStatusLaudosComTempoAltoProcessamentoProcessId(int tempoMinutos);
         void InsereArquivosIntegracaoClickVita(OsAgrupada item, List<FilaEnvioClickvita> minhalista);
